Logging in with a plain OAuth 2.0 token response fails today. Such a response has no `.issued` or `.expires` values, and when either is missing the message-data factory logs an error and returns null, even though `expires_in` says how long the token lasts. The OIDC path has a different gap: it always assumes a lifetime of 12 hours minus one second, and callers cannot supply the real one. Both paths should work out the issued and expiry times from the token's actual lifetime. Responses that already carry both times should behave exactly as they do now.

The class has two ways to build a set of credentials. `CreateFromMessageData` parses a JSON token response and reads every value with `jObject[key].ToString()` inside one try block. `CreateFromOIDC` takes values the caller already has and computes `IssuedRaw` and `ExpiresRaw` itself: it reads `ServerTime.Time`, formats it with the "r" pattern and the invariant culture, and for the expiry adds the private constant `tokenExpiryPeriodInSeconds`, which is 43199. The `Issued` and `Expires` properties parse those raw strings the first time they are read.

The weakness is in how the JSON path treats `.issued` and `.expires`. The comment above the initializer already spells out what happens when a key is missing: the indexer returns null, `ToString` throws, the catch logs the error, and the result stays null. That is fine for the access and refresh tokens, because a login is useless without them. It is too strict for the two timestamps. They come from a service-specific extension, and a standard OAuth 2.0 response carries only `expires_in`. Today that field is read into `ExpiresIn` and never used, so a perfectly good token is thrown away. The caller in the web services layer assigns the result to its token field and then immediately reads `tokenData.AccessToken` for the authorization header, so a null here probably also becomes a null reference there instead of a working login.

The OIDC path has a related gap. The lifetime is fixed at 43199 seconds, so a provider that issues one-hour tokens produces an `Expires` almost eleven hours too late. The caller that subtracts `ServerTime.Time` from `tokenData.Expires` to get the remaining time would then report a token as valid long after the server rejects it. That path also reads `ServerTime.Time` twice, once for each raw string. If the clock ticks over a second between the two reads, the expiry lands one second away from the intended lifetime.

I want one place that turns a lifetime into the pair of raw strings, and both factories should use it. A private static `CalculateRawTimes(int lifetimeInSeconds, out string issuedRaw, out string expiresRaw)` reads `ServerTime.Time` once and formats both values the same way the OIDC path does today: "r" with `DateTimeFormatInfo.InvariantInfo`. The stored format does not change, so saved tokens and `BaseWebFrontEndServiceProxy.GetRealDateTime` see exactly the kind of string they always have. The example that currently sits in the OIDC comment (10:00:00 giving 21:59:59) moves onto this helper, because that is where the arithmetic now lives.

Two more small helpers keep the JSON path readable. `GetOptionalString` returns null for a missing key, for a JSON null, or for an empty string, and otherwise returns the token's text. `GetLifetimeInSeconds` parses a lifetime with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, and accepts only positive values. If the text is missing, not a whole number, or zero or less, it falls back to `tokenExpiryPeriodInSeconds`. Falling back instead of failing matches the spirit of the change. Without a usable lifetime we are no worse off than the OIDC path has always been, and the server still enforces the real expiry.

In `CreateFromMessageData`, the two timestamps are read into locals before the object initializer, still inside the try block. If either one is absent, both are recomputed from `expires_in`. I considered keeping a present `.issued` and deriving only the expiry from it, but that would mean parsing the server string inside the factory and mixing a server clock value with a locally computed one. Replacing both keeps the pair internally consistent, and they always come from the same clock reading. When both are present, the locals hold exactly what `ToString` returned before, so those responses produce the same object as today.

I could have chosen to wrap only the two timestamp lines in their own null checks. But the fallback needs the lifetime, and that means the decision has to happen before the initializer. Computing the locals up front also lets the initializer stay a flat list of assignments, in the same style as now. `ExpiresIn` is still read with the strict indexer, so a response with no `expires_in` at all still fails the same way it does today. The fallback reads `expires_in` through the optional helper only so that it can compute times. The strict read in the initializer remains the one that decides success. The comment above the initializer needs rewording, because it currently says any missing key leaves the result null, and that stops being true for the two timestamps.

For `CreateFromOIDC`, I add a trailing optional parameter `int expiresInSeconds = tokenExpiryPeriodInSeconds`. The existing call in the web services layer passes nine positional arguments, so it still compiles and still gets 43199 seconds. Using a private constant as a default value is legal because it is a compile-time constant. A value of zero or less falls back to the default, for the same reason as on the JSON side. `ExpiresIn` stays null on this path, as the summary says. Filling it in would change a field that callers may read, and nothing here asks for that. The summary gains a sentence about the new parameter and its fallback.

Here is a worked example. Take a response containing `access_token`, `refresh_token`, `token_type` "bearer", `expires_in` 3600, `userId` and `username`, but no `.issued` or `.expires`. Today `jObject[".issued"]` is null, `.ToString()` throws, "Error: ..." is logged and the method returns null. With the new lines, if `ServerTime.Time` is Sunday 1 June 2025 at 10:00:00, `IssuedRaw` becomes "Sun, 01 Jun 2025 10:00:00 GMT", `ExpiresRaw` becomes "Sun, 01 Jun 2025 11:00:00 GMT", and `ExpiresIn` is "3600". When `expires_in` is a JSON integer, `ToString` gives "3600". When it is the string "3600", `JValue.ToString` also gives "3600" without quotes. Either way, `TryParse` succeeds.

The same response with `expires_in` "abc" still succeeds, and the timestamps do not stop it. The fallback computes times with 43199 seconds, and then the initializer reads `expires_in` successfully as the text "abc". So the object is built with a 10:00:00 issue time and a 21:59:59 expiry. That seems right to me: an odd lifetime should not block a login whose tokens are fine.

On the OIDC side, calling with `expiresInSeconds` 3600 at 10:00:00 gives an expiry of 11:00:00. Omitting the argument gives 21:59:59, as it does today. Passing -5 also gives 21:59:59.

One edge case changes quietly. A response whose `.issued` is an explicit JSON null used to give `IssuedRaw` an empty string, because a null `JValue` prints as "". That empty string would probably fail later, when `Issued` is first read. Now it counts as absent and both times are computed locally. An empty string for `.expires` behaves the same way. I think that is the better outcome, since an empty timestamp is never usable.

The class header comment also needs to mention the local computation, and the constant's comment should say it is the default used when no usable lifetime is given. Nothing else in the file depends on these pieces: the lazy `Issued` and `Expires` properties, the `Pcheck` default and the public field names all stay as they are.

Tests should pin down five cases. First, a full response with `.issued` and `.expires` keeps both raw strings unchanged. Second, a response without them gets times exactly `expires_in` seconds apart. Third, a response missing only `.expires` has both values replaced. Fourth, an unparsable or non-positive `expires_in` falls back to 43199 seconds. Fifth, `CreateFromOIDC` with and without the new argument produces the expected gap, and `Issued` and `Expires` parse back to those same instants.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of login credentials, built either from a JSON token response or from OIDC values
  * the caller already has. Both static factories go through the private constructor, which sets
- * Pcheck, and then fill the public fields. If reading a value fails, they log the error and return
- * null. Issued and Expires parse their raw strings only on first read and cache the result.
+ * Pcheck, and then fill the public fields. If reading a required value fails, they log the error
+ * and return null. When the issued and expiry times are not supplied, they are worked out locally
+ * from ServerTime and the token lifetime. Issued and Expires parse their raw strings only on first
+ * read and cache the result.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
     // This is auth credentials required to do web operations
     public class OAuthTokenData
     {
-        // Token lifetime (12 hours minus one second) used when the expiry is calculated locally from the issued time.
+        // Default token lifetime (12 hours minus one second) used when the expiry is calculated locally from the
+        // issued time and no usable lifetime is given.
         private const int tokenExpiryPeriodInSeconds = 43199;
        
         /// <summary>
@@ -75,6 +78,41 @@
             Pcheck = "Student";
         }
 
+        // Works out both raw times from a single reading of ServerTime, in RFC 1123 form with the
+        // invariant culture so that Issued and Expires can parse them later. Example: issued at
+        // 10:00:00 with the default period gives an expiry of 21:59:59, 43199 seconds later.
+        private static void CalculateRawTimes(int lifetimeInSeconds, out string issuedRaw, out string expiresRaw)
+        {
+            DateTime issuedAt = ServerTime.Time;
+            issuedRaw = issuedAt.ToString("r", DateTimeFormatInfo.InvariantInfo);
+            expiresRaw = issuedAt.AddSeconds(lifetimeInSeconds).ToString("r", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        // Reads an optional value; a missing key, a JSON null or an empty string all count as absent.
+        private static string GetOptionalString(JObject jObject, string key)
+        {
+            JToken token = jObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            string value = token.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Turns a lifetime in seconds into a usable value, falling back to the default period when
+        // the text is missing, not a whole number, or not positive.
+        private static int GetLifetimeInSeconds(string expiresIn)
+        {
+            int seconds;
+            if (int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return tokenExpiryPeriodInSeconds;
+        }
+
         public static OAuthTokenData CreateFromMessageData(string messageData, bool rememberMe, bool isTeacher,
             bool isSolrarelPlatformUser, string machineIdentifier, string cookies)
         {
@@ -90,8 +128,16 @@
             OAuthTokenData oAuthTokenData = null;
             try
             {
-                // A missing key makes the indexer return null and ToString throw, so the catch
-                // below leaves the result null.
+                // The service specific .issued and .expires values are optional: plain OAuth 2.0
+                // responses leave them out, so both times are then worked out locally from
+                // expires_in. Any other missing key makes the indexer return null and ToString
+                // throw, so the catch below leaves the result null.
+                string issuedRaw = GetOptionalString(jObject, ".issued");
+                string expiresRaw = GetOptionalString(jObject, ".expires");
+                if (issuedRaw == null || expiresRaw == null)
+                {
+                    CalculateRawTimes(GetLifetimeInSeconds(GetOptionalString(jObject, "expires_in")), out issuedRaw, out expiresRaw);
+                }
                 oAuthTokenData = new OAuthTokenData()
                 {
                     // Oauth 2.0 standard
@@ -103,8 +149,8 @@
                     // Service specific
                     ,UserId = jObject["userId"].ToString()
                     ,Username = jObject["username"].ToString()
-                    ,IssuedRaw = jObject[".issued"].ToString()
-                    ,ExpiresRaw = jObject[".expires"].ToString()
+                    ,IssuedRaw = issuedRaw
+                    ,ExpiresRaw = expiresRaw
                     
                     ,RememberMe = rememberMe
                     ,IsTeacher = isTeacher
@@ -123,24 +169,27 @@
         
         /// <summary>
         /// Used when there is no token JSON: TokenType and ExpiresIn stay null, and the issued and
-        /// expiry times come from ServerTime.
+        /// expiry times come from ServerTime. expiresInSeconds sets the token lifetime; it defaults
+        /// to 43199 seconds, and a value of zero or less also falls back to that default.
         /// </summary>
-        public static OAuthTokenData CreateFromOIDC(string accessToken, string refreshToken, string userId, string userName, bool rememberMe, bool isTeacher, bool isSolrarelPlatformUser, string machineIdentifier, string cookies)
+        public static OAuthTokenData CreateFromOIDC(string accessToken, string refreshToken, string userId, string userName, bool rememberMe, bool isTeacher, bool isSolrarelPlatformUser, string machineIdentifier, string cookies, int expiresInSeconds = tokenExpiryPeriodInSeconds)
         {
             OAuthTokenData oAuthTokenData = null;
             try
             {
-                // Both times are written in RFC 1123 form with the invariant culture so that
-                // Issued and Expires can parse them later. Example: issued at 10:00:00 gives an
-                // expiry of 21:59:59, 43199 seconds later.
+                // Both times come from one reading of ServerTime, so the expiry is exactly the
+                // requested lifetime after the issued time.
+                string issuedRaw;
+                string expiresRaw;
+                CalculateRawTimes(expiresInSeconds > 0 ? expiresInSeconds : tokenExpiryPeriodInSeconds, out issuedRaw, out expiresRaw);
                 oAuthTokenData = new OAuthTokenData()
                 {
                     AccessToken = accessToken,
                     RefreshToken = refreshToken,
                     UserId = userId,
                     Username = userName
-                    ,IssuedRaw = ServerTime.Time.ToString("r", DateTimeFormatInfo.InvariantInfo)
-                    ,ExpiresRaw = ServerTime.Time.AddSeconds(tokenExpiryPeriodInSeconds).ToString("r", DateTimeFormatInfo.InvariantInfo)
+                    ,IssuedRaw = issuedRaw
+                    ,ExpiresRaw = expiresRaw
                     ,RememberMe = rememberMe
                     ,IsTeacher = isTeacher
                     ,IsSolrarelPlatformUser = isSolrarelPlatformUser
